The evolution result frame reports that its animation has ended only through a flag that stays raised for good, so a second animation on the same frame looks finished before it starts. Callers need to re-arm the frame and optionally be told when the animation ends.

M_Animend returns m_AnimEnd, and AnimEnd is the only method that writes it, always with true. The summary above the property says outright that nothing in the class clears it. That is enough for a frame that plays a single animation in its lifetime. But SubMenu_DECK3_UnitMix2_Effect holds one frame in a serialized field and calls SetUnit on it in more than one place, so reuse is probably normal. From the second animation on, the flag says nothing useful, and the only way to learn of the end is to keep reading it.

I want an explicit call that lowers the flag and can take a callback for the next end. The tempting alternative is to lower the flag inside Init or SetUnit, but existing callers use both, and a reader of M_Animend could then see a value it does not expect today. A separate call changes nothing for anyone who does not make it. AnimEnd has to stay public and free of parameters, since it is probably fired by an animation event, and M_Animend keeps its odd spelling.

The callback should run once per arming, so a repeated AnimEnd does not repeat the caller's follow-up work. I release the stored delegate before invoking it; otherwise a callback that re-arms the frame for another animation would have its new registration wiped straight afterwards. Arming again before the end replaces the waiting callback, and arming without one drops it. The flag goes up before the callback runs, so code inside it reads M_Animend as true.

Take a frame whose first animation has ended. Today M_Animend is true, and it is still true while the second one plays. With the new call made in between, it reads false until AnimEnd fires, then true. With a counting callback, two AnimEnd calls after one arming leave the count at 1. A test should pin down both cases, plus a callback that re-arms, and AnimEnd on a frame never armed, which simply raises the flag as now.

@@ -22,6 +22,8 @@
 
     [SerializeField]
     private bool m_AnimEnd;
+    // Waiting for the next AnimEnd; null when nobody asked to be told.
+    private System.Action m_OnAnimEnd;
 
     private string mix_Pred_3 { get { return Localization.Get( "mix_Pred_3" ); } }
     private string mix_Add_3 { get { return Localization.Get( "mix_Add_3" ); } }
@@ -104,9 +106,28 @@
 
 
     /// <summary>
-    /// Only AnimEnd sets this flag, and nothing in this class clears it.
+    /// Only AnimEnd sets this flag, and only AnimReset clears it.
     /// </summary>
     public bool M_Animend { get { return m_AnimEnd; } }
-    public void AnimEnd() { m_AnimEnd = true; }
+
+    /// <summary>
+    /// Call before an animation starts. _onEnd, if given, runs once at the next AnimEnd.
+    /// A callback still waiting from an earlier call is dropped.
+    /// </summary>
+    public void AnimReset( System.Action _onEnd = null )
+    {
+        m_AnimEnd = false;
+        m_OnAnimEnd = _onEnd;
+    }
+
+    public void AnimEnd()
+    {
+        m_AnimEnd = true;
+
+        // Released before the call, so the callback may itself call AnimReset.
+        System.Action _onEnd = m_OnAnimEnd;
+        m_OnAnimEnd = null;
+        if( _onEnd != null ) { _onEnd(); }
+    }
 
 }
